The engine that fills code descriptions from a dissemination-database table matches codes by their text form. It turns the table's code values into text using the culture of the running thread. For numeric or date codes, that text can differ from the codes being described, so descriptions silently go missing on some machines. A row with a NULL code also becomes an empty-string key, which can attach a stray description to an empty local code. Code matching should not depend on the server's regional settings, and rows without a code should not describe anything.

Today `FillDescription` works in three steps. It settles the description source, falling back to the mapping store when no table is named. It then runs `select {0}, {1} from {2}` against the dissemination database and builds an ordinal dictionary from code text to description text. Finally it looks up each entry of `localCodelist.Codes` by `localCode.Code`. Both the key and the value are produced with `Convert.ToString(reader.GetValue(...))`, which uses the current culture for any `IConvertible` value.

That choice of overload causes the problem. The dictionary is built with `StringComparer.Ordinal`, so matching is exact character equality. The text produced for the table side, however, depends on whatever culture the hosting thread happens to run under. A decimal code `2.5` becomes `"2,5"` under a culture with a comma separator. A date code gets a culture-specific layout. The local codes are probably rendered in a culture-neutral way, since they come from the same database and feed data messages that must not vary by locale. In that setup the ordinal lookup fails and those codes keep no description, with no error anywhere.

The second weakness is in the same loop. The only null check is `!reader.IsDBNull(1)`, on the description column. A NULL in the code column passes through `Convert.ToString(DBNull.Value)`, which yields an empty string. If the table holds a row with no code and the description "Total", the dictionary gets `"" -> "Total"`, and any local code whose text is empty would take that description. A row without a code has nothing to describe, so it should be dropped like a row without a description.

The fix is to convert both columns with `CultureInfo.InvariantCulture`, which the file already imports and already uses when it formats the command text. I also want to skip a row as soon as either column is NULL, before any conversion happens. I am putting the conversion in one small private static helper so the key and the value cannot drift apart again, and so the reason for the invariant culture is stated once. I considered trimming the codes too, since fixed-width character columns can come back padded. That would change what counts as a code, which is a separate decision, so I am not doing it here.

I also considered formatting only numeric types specially, for example with an `IFormattable` branch. `Convert.ToString(object, IFormatProvider)` already does exactly that for every convertible type and returns plain strings unchanged, so a hand-written type switch would add nothing. String codes, by far the common case, come out byte for byte as before. Descriptions are almost always strings too, so their text does not change either.

With a decimal code column holding `2.5` and a description "Two and a half", running under a comma-decimal culture, the present lines store `"2,5"`, and a local code `"2.5"` finds nothing. The new lines store `"2.5"` and the description is set. Under an invariant or English-like culture, both versions store `"2.5"`, so nothing changes there. For the row with a NULL code and description "Total", the present lines map `""` to "Total". The new lines skip the row, so an empty local code stays without a description.

The first-row-wins rule stays as it is: the `ContainsKey` check still keeps the first description seen for a code. A NULL description is still ignored, so a later non-NULL row for the same code can still supply one. The fallback to `DescriptionSourceRetriever`, the early return when table or field names are missing, and the final lookup loop are untouched. The method comment gains a sentence saying how codes are compared and that rows lacking a code or a description are ignored. Nothing about the constructor or the public signature changes, so building the engine from the settings object works as before.

A test should run `FillDescription` against a table with a decimal code column while the current culture uses a comma separator, and assert that the local code `"2.5"` receives its description. A second case should put a NULL-code row in the table, describe a local code list containing an empty code, and assert that code stays undescribed. A third should confirm that a NULL-description row followed by a described row for the same code still yields the later description.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Sets the description of each code found in the description table. A source naming no
         /// table is replaced by the column's DESC_SOURCE row in the mapping store; without one
-        /// the codes keep no description.
+        /// the codes keep no description. Codes are compared by their invariant culture text form,
+        /// and table rows lacking either a code or a description are ignored.
         /// </summary>
         /// <param name="descriptionSource">The description source.</param>
         /// <param name="localCodelist">The codes to describe.</param>
@@ -59,10 +60,15 @@
                     {
                         while (reader.Read())
                         {
-                            var code = Convert.ToString(reader.GetValue(0));
-                            if (!descriptions.ContainsKey(code) && !reader.IsDBNull(1))
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1))
                             {
-                                descriptions.Add(code, Convert.ToString(reader.GetValue(1)));
+                                continue;
+                            }
+
+                            var code = ToInvariantString(reader.GetValue(0));
+                            if (!descriptions.ContainsKey(code))
+                            {
+                                descriptions.Add(code, ToInvariantString(reader.GetValue(1)));
                             }
                         }
                     }
@@ -78,5 +84,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text form of a value read from the description table, formatted with the invariant
+        /// culture so that code matching does not depend on the culture of the running thread.
+        /// </summary>
+        /// <param name="value">The value read from the database.</param>
+        /// <returns>The invariant culture text form of <paramref name="value"/>.</returns>
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
